The pay-due dialog keeps two derived flags, HasPayments and HasError, in step with their sources by hand, so each place that changes a source must remember to announce the flag. The places that clear the error message do not, so after a failed attempt the error indicator can stay on with an empty text while the user retries. Make both flags always follow the value they derive from, including when the error is cleared. Also take the repeated plumbing out of the confirm and cancel actions so each reads simply. Payment requests, messages shown, rethrown failures and closing results must stay as they are.

The dialog has two pairs of properties with the same shape. Payments is a list and HasPayments is Payments.Count > 0; Error is a string and HasError is true when that string is not empty. The sources carry [Reactive], so assigning them raises a notification for the source itself, but nothing raises one for the computed flag. Every writer has to do that separately, and the present comments say so in two places.

That arrangement costs repetition first. The load ends with a manual notification for HasPayments, and the two catch blocks that set Error each follow it with a manual notification for HasError. These are the same obligation written out three times, and a fourth writer would have to discover it by reading comments.

It also already goes wrong. Both actions begin with Error = string.Empty, and neither announces HasError at that moment. Take a confirmation that fails with the message "Montant refusé". Error becomes that text, HasError is announced, and a bound view reads true. The user corrects the amount and confirms again. Error goes back to the empty string and is announced, HasError now evaluates to false, but nobody tells the view, so a visibility binding still holds true while PayAsync runs. The error area probably stays on screen with nothing in it.

With the notification placed in the setter, the same sequence gives a different middle step. The first failure sets "Montant refusé" and announces Error, then HasError, which reads true. The retry sets the empty string and announces both again, and HasError reads false before the service call starts. If the second attempt fails too, the new message turns the flag on again. The cancel path gains the same thing: an old message is fully withdrawn before the confirmation question is asked.

So I want the dependency to live where the source is written. I replace the two [Reactive] auto-properties with explicit properties over a backing field, using RaiseAndSetIfChanged for the property and RaisePropertyChanged for the flag. Names, types, public setters and initial values remain, so bindings and other code that touch Payments or Error see the same members. The source is still announced before the flag, which is the order the present failure and load paths give.

I considered subscribing to the sources with WhenAnyValue in the constructor and raising the flags from there. It works, but it puts the rule far from the properties and adds subscriptions to reason about, with an ordering relative to the start of loading. Turning the flags into observable-backed properties changes more than is needed, since the simple getters are correct already. A setter is the smallest thing that makes forgetting impossible.

Another possibility is a small method that sets Error and announces HasError. It would shorten the catch blocks, yet it leaves the setter public and silent about the flag, so a direct assignment could still skip the notification. That is exactly how the clearing lines go wrong today, so I prefer not to have two ways to write the same value.

The flag notification in the setter is unconditional. On a first confirmation Error goes from empty to empty: RaiseAndSetIfChanged announces nothing for Error, and HasError is announced once with an unchanged false. That extra notification is harmless, because a binding just reads the same value again. Guarding it with a comparison would add a branch for no visible gain. For Payments each load assigns a fresh list, so both notifications go out on success and on the fallback to an empty history.

There is one small shift in the load. On success, HasPayments is now announced while still inside the try, because it goes out with the assignment. A handler of that notification that threw would fall into the existing catch and leave an empty history, where today it would escape from the method. Handlers of Payments itself are already in that position, so I accept the flag joining them.

With the notifications gone, the cancel action is still hard to read, because a whole try and catch sits inside an argument of ConfirmedDeletion.AskAsync. I move that body into its own method, CancelOnServiceAsync, and the argument becomes a short async lambda that awaits it. The rethrow has to survive: the message goes into Error and the failure must still leave the callback, since ConfirmedDeletion presumably uses it to decide whether the deletion counts as confirmed. I keep the lambda async instead of returning the task directly, so it binds to the callback parameter just as the present one does.

The confirm action has a comparable lump, the construction of PayDueDto in the middle of the call. I lift it into BuildPayment, with every fallback intact. A form with no PayDate and a reference of three spaces sends today's date and a null reference, before and after; a reference typed as " CHQ-12 " goes out as "CHQ-12" in both cases. A missing method still means CashierType.Cash. The call to BuildPayment remains inside the try, so anything thrown while reading the form is still reported through Error.

Both actions finish by closing the sliding content with this as the result, and I give that statement one home, CloseWithResult. The supplier dues screen opens this dialog through OpenSlidingContentAsync and awaits what it hands back, so passing the view model matters and must not turn into a plain close. WasSuspended is still assigned before the close in ConfirmAsync, which keeps the outcome readable as soon as the opener resumes. Cancel still closes only when the answer is confirmed.

I do not merge the two error paths into one runner. They look alike, but confirm swallows the exception after showing it and keeps the dialog open, while cancel shows it and rethrows. A shared helper would need a switch for that difference or would force confirm to catch the same exception a second time. Once the setter does the announcing, each catch holds one assignment, plus the rethrow for cancel, so little is left to share.

A test should use a fake ISupplierDueAppService and record PropertyChanged names. The key case is a failed confirm followed by a second one held pending: after the retry starts, HasError must have been announced and must read false. A direct assignment to Error and to Payments should each announce the matching flag, and a failed load should leave an empty list with HasPayments announced. It is also worth capturing the PayDueDto to pin down the trimmed reference, the null for blanks and the date fallback. The cancel path probably needs a way to answer the confirmation dialog, so its rethrow may have to be checked by hand.

@@ -59,7 +59,22 @@
     public string Title =>
         LanguageLocalizer.Instance[CanPay ? "DuePayTitle" : "DuePaymentsTitle"];
 
-    [Reactive] public List<DuePaymentRow> Payments { get; set; } = new();
+    private List<DuePaymentRow> _payments = new();
+
+    /// <summary>
+    /// Historique des versements. Chaque affectation notifie aussi
+    /// <see cref="HasPayments"/>, qui en est déduit.
+    /// </summary>
+    public List<DuePaymentRow> Payments
+    {
+        get => _payments;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _payments, value);
+            this.RaisePropertyChanged(nameof(HasPayments));
+        }
+    }
+
     public bool HasPayments => Payments.Count > 0;
 
     protected override async Task OnLoadAsync()
@@ -79,9 +94,6 @@
             // usable.
             Payments = new();
         }
-        // HasPayments is computed from Payments and raises no notification of its own, so it is
-        // refreshed by hand after every load.
-        this.RaisePropertyChanged(nameof(HasPayments));
     }
 
     public string DueLabel => _due.Label;
@@ -105,7 +117,22 @@
     [Reactive] public PayMethodOption PayMethod { get; set; }
     [Reactive] public string PayReference { get; set; } = string.Empty;
 
-    [Reactive] public string Error { get; set; } = string.Empty;
+    private string _error = string.Empty;
+
+    /// <summary>
+    /// Message d'erreur affiché, vide s'il n'y en a pas. Chaque affectation,
+    /// effacement compris, notifie aussi <see cref="HasError"/>.
+    /// </summary>
+    public string Error
+    {
+        get => _error;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _error, value);
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+    }
+
     public bool HasError => !string.IsNullOrEmpty(Error);
 
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
@@ -128,28 +155,32 @@
         Error = string.Empty;
         var confirmed = await ConfirmedDeletion.AskAsync(
             string.Format(LanguageLocalizer.Instance["DuePaymentCancelConfirmFormat"], row.AmountText, row.DateText),
-            async () =>
-            {
-                try
-                {
-                    await _dues.CancelPaymentAsync(row.PaymentId);
-                }
-                catch (Exception exception)
-                {
-                    Error = exception.Message;
-                    this.RaisePropertyChanged(nameof(HasError));
-                    // Rethrown after showing the message so the failure also leaves the callback
-                    // passed to ConfirmedDeletion.
-                    throw;
-                }
-            },
+            async () => await CancelOnServiceAsync(row),
             ConfirmationNature.Delete,
             title: LanguageLocalizer.Instance["DuePaymentCancel"]);
         // The dialog closes only after a confirmed cancellation; the history list is not reloaded
         // here.
         if (confirmed)
         {
-            SlidingContentService.Instance.CloseSlidingContent<PayDueViewModel>(this);
+            CloseWithResult();
+        }
+    }
+
+    /// <summary>
+    /// Demande l'annulation au service et affiche le message en cas d'échec.
+    /// </summary>
+    private async Task CancelOnServiceAsync(DuePaymentRow row)
+    {
+        try
+        {
+            await _dues.CancelPaymentAsync(row.PaymentId);
+        }
+        catch (Exception exception)
+        {
+            Error = exception.Message;
+            // Rethrown after showing the message so the failure also leaves the callback
+            // passed to ConfirmedDeletion.
+            throw;
         }
     }
 
@@ -158,27 +189,35 @@
         Error = string.Empty;
         try
         {
-            var result = await _dues.PayAsync(new PayDueDto
-            {
-                DueId = _due.Id,
-                Amount = PayAmount,
-                Date = PayDate ?? DateTime.Now.Date,
-                Method = PayMethod?.Value ?? CashierType.Cash,
-                Reference = string.IsNullOrWhiteSpace(PayReference) ? null : PayReference.Trim()
-            });
+            var result = await _dues.PayAsync(BuildPayment());
             // Set before the close so code reading it after the dialog closes sees the outcome; it
             // raises no change notification.
             WasSuspended = !result.Executed;
             // Fermé aussi quand seul le bon suspendu est imputé : le constat
             // a été enregistré, la suite est un choix sur fond du tiroir.
-            SlidingContentService.Instance.CloseSlidingContent<PayDueViewModel>(this);
+            CloseWithResult();
         }
         catch (Exception exception)
         {
+            // The dialog stays open with the message.
             Error = exception.Message;
-            // HasError is computed from Error, so it needs its own notification; the dialog stays
-            // open with the message.
-            this.RaisePropertyChanged(nameof(HasError));
-        }
-    }
+        }
+    }
+
+    /// <summary>Versement décrit par l'état courant du formulaire.</summary>
+    private PayDueDto BuildPayment() => new PayDueDto
+    {
+        DueId = _due.Id,
+        Amount = PayAmount,
+        Date = PayDate ?? DateTime.Now.Date,
+        Method = PayMethod?.Value ?? CashierType.Cash,
+        Reference = string.IsNullOrWhiteSpace(PayReference) ? null : PayReference.Trim()
+    };
+
+    /// <summary>
+    /// Ferme le dialogue en rendant ce modèle à l'appelant, qui peut ainsi
+    /// lire l'issue de l'opération.
+    /// </summary>
+    private void CloseWithResult() =>
+        SlidingContentService.Instance.CloseSlidingContent<PayDueViewModel>(this);
 }
